In the game config parser, working out what ends up in a single game's config means reading the whole parse method. The properties of each contributing layer, and the grouping keys left out of it, are prepared at three different nesting levels, far from the place where the layers are merged. One key is a bare literal while the others are constants, and one local is named like a field. Make the merge for one game readable in one place, leaving the traversal of pods and games easy to follow. The resulting configs, their order and the layer order must stay the same.

Parse currently does two jobs at once. It walks pods and games, and it also assembles the flat object that becomes a GameConfig. The second job is scattered: _commonRootProperties is computed at the top, serviceNetworkPodsRootProperties a few lines later, gameRootProperties inside the pod loop, and the remaining two layers inline in the ConcatAndDistinct call. To learn which keys are dropped from which layer, I have to trace three variables back to where they are set.

The names make this harder. _commonRootProperties is a local but carries the underscore that _serviceNetwork uses as a field. "serviceNetworks" is written as a string right beside GamePodDatasRootKey, which is a constant for the same sort of key. So I give that literal a constant, and I move the assembly into a private method, CreateGameConfig, which takes the five sources and states each layer together with its exclusions in a single argument list. Parse keeps the lookups and the two loops.

I pass the tokens themselves and not property sequences worked out beforehand. Passing sequences would shorten the merge, but the exclusions would stay spread through Parse, which is the very thing I want to cure. The price is that the root, section and pod filters are applied once per game. The merge already has to go through every layer for every game, so the extra work should be small for a configuration document.

Another option is to merge the four shared layers once per pod and lay each game over the result. I decide against it because it relies on how ConcatAndDistinct settles a name that occurs twice, and on nested merges giving the same answer as one flat merge. That is probably true, but a readability change should not depend on it. Keeping one call with the same five arguments in the same order leaves precedence exactly where it is.

Take a root with region "kr" beside serviceNetworks and gamePodDatas, a section with timeout 30 beside gamePods, and a pod with gamePod "p1", port 9000 and games holding gameId 1 and gameId 2. Let the gamePodDatas entry for p1 supply maxUsers 100. Today the merge for the first game receives gameId 1, port 9000, timeout 30, maxUsers 100 and region "kr", and the second differs only in gameId 2. With the new method the same five groups arrive in the same order, so two configs come out, game 1 before game 2.

If p1 has no gamePodDatas entry, gamePodSettingValue is null and the fourth argument is null, both now and afterwards, because the null-conditional call moves along with the merge. The first game then gets gameId 1, port 9000, timeout 30 and region "kr", without maxUsers. The comment beside the lookup refers to a call below it, so I reword it to name the method that now handles the null. The service network section needs no such guard: the pod dictionary is obtained from it through a null-conditional call, so the loop body only runs when the section exists.

One asymmetry deserves care. The pod layer drops gamePod and games, but the gamePodDatas entry is merged whole, so a gamePod key in that entry can still reach the config. Making the exclusions uniform would look tidy and could silently lose that value. I keep the difference and say so in the comment above the method. I also keep the round trip through a string before deserialization, since converting the JObject directly might treat some values differently. The method stays an instance method because ConcatAndDistinct probably comes from the base class and may not be static.

FileConfigurationService constructs the parser with a service network and a logger and calls Parse on its json, and neither signature changes. A test should pin down a document in which all five layers contribute, with one name repeated across layers to fix the precedence, two games in one pod to fix the order, and a second pod without a gamePodDatas entry.

@@ -19,6 +19,7 @@
     /// </summary>
     public class GameConfigParser : ConfigParser<IList<IGameConfig>>
     {
+        private const string ServiceNetworksRootKey = "serviceNetworks";
         private const string GamePodDatasRootKey = "gamePodDatas";
         private const string GamePodsRootKey = "gamePods";
         private const string GamePodKey = "gamePod";
@@ -34,17 +35,12 @@
 
         protected override IList<IGameConfig> Parse(JObject jObject)
         {
-            // GamePodDatas Root 와 Child Root 는 모든 Game 에 공통으로 항목이므로
-            // GameConfig로 넘어가지 않도록 제거해준다.
-
-            // serviceNetworks, gamePodDatas Child
-            var _commonRootProperties = jObject.GetPropertiesAndExcept("serviceNetworks", GamePodDatasRootKey);
+            // gamePodDatas Child
             var gamePodDatasValues = jObject.GetValueAsDictionary(GamePodDatasRootKey, GamePodKey);
 
             var serviceNetworkValues = GetServiceNetworkObject(jObject, _serviceNetwork);
 
             // serviceNetworks Child
-            var serviceNetworkPodsRootProperties = serviceNetworkValues?.GetPropertiesAndExcept(GamePodsRootKey);
             var serviceNetworkGamePodValues = serviceNetworkValues?.GetValueAsDictionary(GamePodsRootKey, GamePodKey);
 
             var configs = new List<IGameConfig>();
@@ -57,36 +53,36 @@
             foreach (var serviceNetworkGamePodKeyValue in serviceNetworkGamePodValues)
             {
                 // A pod with no gamePodDatas entry leaves gamePodSettingValue null, and the
-                // null-conditional call below then adds nothing from that layer.
+                // CreateGameConfig call then adds nothing from that layer.
                 gamePodDatasValues.TryGetConfigValue(serviceNetworkGamePodKeyValue.Key, out JToken gamePodSettingValue);
 
-                // GamePodData.GamePod 제거
-                var gameRootProperties = serviceNetworkGamePodKeyValue.Value
-                    .GetPropertiesAndExcept(GamePodKey, GamesRootKey);
-
-                // Each element of the pod's games array yields one config; because JObject throws
-                // on duplicate property names, ConcatAndDistinct has to hand back uniquely named
-                // properties.
+                // Each element of the pod's games array yields one config.
                 foreach (var gameValue in serviceNetworkGamePodKeyValue.Value.GetValueAsArray(GamesRootKey))
                 {
-                    // gameValue가 Array이므로 Array에 들어 있지 않은 나머지 프러퍼티를 각각의 Game에서 쓸수있도록 합친다
-                    var totalConcatValue = new JObject(
-                            ConcatAndDistinct(
-                                gameValue.GetProperties(),
-                                gameRootProperties,
-                                serviceNetworkPodsRootProperties,
-                                gamePodSettingValue?.GetProperties(),
-                                _commonRootProperties
-                        ));
-
-                    // Round-tripping through a string lets Json.NET build the config with
-                    // GameConfig's annotated constructor and apply its Populate defaults for keys
-                    // that no layer supplies.
-                    var config = JsonConvert.DeserializeObject<GameConfig>(totalConcatValue.ToString());
-                    configs.Add(config);
+                    configs.Add(CreateGameConfig(
+                        gameValue, serviceNetworkGamePodKeyValue.Value, serviceNetworkValues, gamePodSettingValue, jObject));
                 }
             }
             return configs;
         }
+
+        // gameValue가 Array이므로 Array에 들어 있지 않은 나머지 프러퍼티를 각각의 Game에서 쓸수있도록 합친다
+        // Each layer leaves out its own grouping keys; the gamePodDatas entry is merged whole.
+        private GameConfig CreateGameConfig(
+            JToken gameValue, JToken gamePodValue, JToken serviceNetworkValue, JToken gamePodSettingValue, JObject rootObject)
+        {
+            // Because JObject throws on duplicate property names, ConcatAndDistinct has to hand
+            // back uniquely named properties.
+            var totalConcatValue = new JObject(ConcatAndDistinct(
+                gameValue.GetProperties(),
+                gamePodValue.GetPropertiesAndExcept(GamePodKey, GamesRootKey),
+                serviceNetworkValue.GetPropertiesAndExcept(GamePodsRootKey),
+                gamePodSettingValue?.GetProperties(),
+                rootObject.GetPropertiesAndExcept(ServiceNetworksRootKey, GamePodDatasRootKey)));
+
+            // Round-tripping through a string lets Json.NET build the config with GameConfig's
+            // annotated constructor and apply its Populate defaults for keys that no layer supplies.
+            return JsonConvert.DeserializeObject<GameConfig>(totalConcatValue.ToString());
+        }
     }
 }
